AI pitches start to curve abruptly. Until the curve window opens there is no sideways acceleration, and on the next frame the full amount applies, so the ball visibly kinks instead of bending. We want an optional, configurable time over which the curve builds up to full strength. A pitch using it should still aim to cover the same sideways distance by the time it reaches its target, so a softer curve does not turn into a miss. With the option left unset, every pitch must curve exactly as it does today, and existing code that builds curve information must keep working.

The curve is a step function at the moment. Inside the window between StartTime and EndTime, GetLateralAcceleration returns the trigger's Acceleration as it stands, and outside it returns 0f. Nothing lies between those two values, so the first frame inside the window carries the whole sideways acceleration. That is the kink: velocity stays continuous, but the bend begins all at once, and the stronger the pitch, the more obvious it looks.

The natural remedy is a ramp: let the acceleration grow linearly from zero at StartTime to its full value after a chosen time, then hold it until EndTime. The trigger already holds everything that describes one pitch's curve, so the ramp length belongs there beside the acceleration, as RampTime. GetLateralAcceleration then only needs the time elapsed since StartTime. While that is shorter than the ramp it returns the matching fraction of Acceleration; afterwards it returns the full value as before.

Softening the output alone would be wrong, though. The curve's duration comes from the square root of 2.0f times distanceToCurve over lateralAcceleration, which holds only for constant acceleration from a standing start. If the early part of the window is weaker and the window keeps its length, the ball covers less sideways ground and ends up short of where it was aimed. So the duration has to be solved again for the ramped profile, and the window has to open earlier to make room.

The algebra is manageable. Call the ramp r, the full acceleration A, the distance d and the duration T. When T is at least r, integrating twice gives d = A(T²/2 − rT/2 + r²/6). Solving for T gives r/2 + sqrt(2d/A − r²/12). When the curve is so short that it finishes inside the ramp, d = A·T³/(6r), so T is the cube root of 6rd/A. The two forms meet at 2d/A = r²/3, where both give exactly r, so there is no jump at the boundary. I put this in a private static GetCurveDuration that takes distance, acceleration and ramp, because two cases plus the unramped one are too much to sit inline in InitiatePitching.

Take a distance of 0.5 and an acceleration of 16. Today the duration is sqrt(0.0625) = 0.25, and a frame 0.05 after the start returns 16. With a ramp of 0.1 the duration becomes 0.05 + sqrt(0.0625 − 0.000833), about 0.298, and the same frame returns 8. Putting 0.298 back into the distance formula gives 0.5 again. Had I kept the duration at 0.25, the ball would cover only about 0.327, roughly a third short, which is why the timing has to change together with the shape.

A small correction shows the other case. With a distance of 0.02 and the same acceleration and ramp, 2d/A is 0.0025, below r²/3 at about 0.00333. Today the duration is 0.05; with the ramp it is the cube root of 0.00075, about 0.091, and the pitch reaches its target before full acceleration is ever applied. Without the separate case, an even smaller distance would put a negative number under the square root and produce a NaN start time, so the branch is needed for correctness and is not just a refinement.

The option itself is a settable CurveRampTime property on the controller, with zero as its default. ControllerFactory creates this controller with a parameterless constructor for Device.Ai, so a property lets that call stand and leaves its behaviour alone. A constant ramp would be simpler, but it would alter the shape of every AI pitch without anyone choosing it. I also considered raising the acceleration to make up for the ramp while keeping the window, but that would push a pitch past the strength computed for it, whereas starting a little sooner respects that strength.

With a ramp of zero, GetCurveDuration takes the same square root as now, and the elapsed time inside the window is never below zero, so GetLateralAcceleration returns the plain Acceleration. A negative ramp behaves the same way through those same comparisons, so it needs no separate check. The division by RampTime is only reached when the ramp is longer than a non-negative elapsed time, so it cannot divide by zero.

The sign needs no special care. The duration is worked out while lateralAcceleration is still positive, before it is negated for pitches curving away from the glove, and the ramp scales whichever sign the trigger carries. The ramp is copied into the trigger in InitiatePitching, so setting CurveRampTime while a ball is in flight affects the next pitch and not the current one. CurveTrigger is public, so its constructor takes the ramp as an optional last parameter and three-argument calls still compile.

One limit remains. The start is computed as the arrival time minus the duration, so a curve that needs longer than the flight starts in the past, and the ball gets only the tail of it. That can already happen today; a ramp makes it somewhat more likely, because it lengthens the curve by up to about half the ramp. I leave it alone and state in the property's comment that the curve starts earlier, so that whoever picks a value keeps it short compared with the flight.

Tests should pin the default first: without a ramp, the acceleration is full on the first instant of the window. With a ramp of 0.1 they should check half strength at 0.05 and full strength from 0.1 onward, for both signs. Summing the acceleration twice over the window should recover the requested distance for both the long and the short example. I am assuming the base controller integrates this value as a plain sideways acceleration, which the existing square root also implies, but that still has to be checked.

@@ -18,11 +18,12 @@
             /// <summary>
             /// Initializes a new instance of the CurveTrigger struct.
             /// </summary>
-            public CurveTrigger(float startTime, float endTime, float acceleration)
+            public CurveTrigger(float startTime, float endTime, float acceleration, float rampTime = 0f)
             {
                 StartTime = startTime;
                 EndTime = endTime;
                 Acceleration = acceleration;
+                RampTime = rampTime;
             }
 
             /// <summary>
@@ -36,9 +37,14 @@
             public float EndTime { get; private set; }
 
             /// <summary>
-            /// Gets the acceleration at which the pitch curves.
+            /// Gets the full acceleration at which the pitch curves once any ramp is over.
             /// </summary>
             public float Acceleration { get; private set; }
+
+            /// <summary>
+            /// Gets the time, counted from StartTime, over which the acceleration builds up to its full value.
+            /// </summary>
+            public float RampTime { get; private set; }
         }
 
         #endregion
@@ -51,6 +57,14 @@
         private CurveTrigger _curveTrigger;
 
         /// <summary>
+        /// Gets or sets the time over which a curve builds up to its full acceleration.
+        /// Zero applies the full acceleration at once. A longer ramp makes the curve start earlier,
+        /// so it should be short compared to the flight of the ball.
+        /// Changes take effect with the next pitch.
+        /// </summary>
+        public float CurveRampTime { get; set; }
+
+        /// <summary>
         /// Determines lateral acceleration based on CurveTrigger for the given pitch.
         /// </summary>
         /// <param name="deltaTime">The amount of time that has passed since the last frame.</param>
@@ -60,6 +74,13 @@
 
             if (currentTime >= _curveTrigger.StartTime && currentTime < _curveTrigger.EndTime)
             {
+                float elapsedTime = currentTime - _curveTrigger.StartTime;
+
+                if (elapsedTime < _curveTrigger.RampTime)
+                {
+                    return _curveTrigger.Acceleration * elapsedTime / _curveTrigger.RampTime;
+                }
+
                 return _curveTrigger.Acceleration;
             }
 
@@ -84,7 +105,7 @@
 
             if (lateralAcceleration > 0f)
             {
-                curveTime = Mathf.Sqrt(2.0f * distanceToCurve / lateralAcceleration);
+                curveTime = GetCurveDuration(distanceToCurve, lateralAcceleration, CurveRampTime);
                 if (!curvesTowardsGlove)
                 {
                     lateralAcceleration = -lateralAcceleration;
@@ -96,7 +117,34 @@
             }
 
             var currentTime = ManagerSingleton<SimulationManager>.Instance.CurrentPlayTime;
-            _curveTrigger = new CurveTrigger(currentTime + timeToTarget - curveTime, currentTime + timeToTarget, lateralAcceleration);
+            _curveTrigger = new CurveTrigger(currentTime + timeToTarget - curveTime, currentTime + timeToTarget, lateralAcceleration, CurveRampTime);
+        }
+
+        /// <summary>
+        /// Determines how long the pitch has to curve to cover the given lateral distance.
+        /// </summary>
+        /// <param name="distance">The lateral distance to cover.</param>
+        /// <param name="acceleration">The full lateral acceleration, greater than zero.</param>
+        /// <param name="rampTime">The time over which the acceleration builds up linearly from zero.</param>
+        private static float GetCurveDuration(float distance, float acceleration, float rampTime)
+        {
+            float squaredTime = 2.0f * distance / acceleration;
+
+            if (rampTime <= 0f)
+            {
+                return Mathf.Sqrt(squaredTime);
+            }
+
+            float squaredRamp = rampTime * rampTime;
+
+            // Short curves end before the full acceleration is reached: d = a * t^3 / (6 * ramp).
+            if (squaredTime < squaredRamp / 3.0f)
+            {
+                return Mathf.Pow(3.0f * squaredTime * rampTime, 1.0f / 3.0f);
+            }
+
+            // Otherwise: d = a * (t^2 / 2 - ramp * t / 2 + ramp^2 / 6).
+            return 0.5f * rampTime + Mathf.Sqrt(squaredTime - squaredRamp / 12.0f);
         }
         #endregion
     }
